The Installed tab lists every installed store package biggest first, with no way to narrow the list. Anyone with many packages has to scroll to find one by name, by author or by kind. A search typed above the list should keep only the packages whose name, kind, detail, author or identifier contain every typed word, in the same biggest-first order. The line above the list should then say how many of the installed packages match and how much they hold. With an empty search it should read exactly as it does today.

Today `InstalledContentBrowse.All` turns the installed entries into `InstalledListing` rows, sorted by `Bytes` descending and then by name. `Summary` describes the whole list. Nothing decides which rows a search should keep, so a caller that wanted filtering would have to invent its own matching rules. The Installed tab is one such caller: it passes the result of `All` straight into `Summary` and then into one row per listing. This class is where the tab's rules live, so the search rule belongs here next to ordering and wording.

The first obstacle is the author. A listing only carries `ByLine`, which is either "author unknown" or "by " plus the author name. Matching against that would let the word "by" or "unknown" hit nearly every row. So I give `InstalledListing` a plain `AuthorName` init property, defaulting to "" like its neighbours. `All` fills it from `e.AuthorName ?? ""`, the same null handling `ByAuthor` already uses. It is a new property, so existing object initialisers and readers stay unaffected.

The search itself is a new static method that takes the rows and the typed query. It splits the query on spaces and tabs, dropping empty pieces, and keeps a row only when every word appears somewhere in its `Name`, `Kind`, `Detail`, `AuthorName` or `Flc`. Requiring all words rather than any word makes typing more text narrow the list, which is what people expect from a search box. Name, kind, detail and author are compared with `CurrentCultureIgnoreCase`, matching how `All` already orders names. `Flc` is an identifier, so it is compared ordinally, ignoring case. The method only uses `Where` over the rows it is given, so the biggest-first order that `All` produced survives without being re-sorted. A blank or null query returns every row.

I considered pushing the filter into `All` as an extra parameter. That would mix building rows with choosing them, though, and the tab would have to rebuild listings and re-query `UsedByOpenSong` on every keystroke. A separate step over already-built rows is cheaper and leaves `All` alone.

For the line above the list I add a three-argument overload of `Summary`, taking all rows, the shown rows and the query. The existing one-argument `Summary(rows)` keeps its exact texts, so the current call still compiles and reads the same. The overload falls back to it when the query is blank or nothing is installed. Then the search changes nothing visible and "Nothing from the store is installed." still wins. When no row matches, it says no installed package matches the trimmed query. Otherwise it says how many of how many match and gives `ModulePublish.Bytes` of the shown rows' sum. The verb agrees with the shown count and the plural with the total.

Take two rows: "Hall Reverb", an Effect by "Ana Sound", and a Content pack with no author, so its `ByLine` is "author unknown" and its `AuthorName` is "". With the query "ana rev", the first row keeps: "ana" is in the author and "rev" in the name. The second row goes unless its name, detail or `Flc` happen to contain both words. With twelve rows installed and two shown for the query " reverb ", the overload gives "2 of 12 installed packages match "reverb", " followed by the byte label and " between them." With an empty query it returns what `Summary(rows)` returns today.

The class comment says the class holds the rules for what the tab lists, in which order, and what it says before a removal. That stops being complete, so I mention what a search keeps there too. `RemoveWarning` and `ByAuthor` are untouched.

A test should pin down several cases. A blank or whitespace query returns all rows in their given order. Every word must match, not just one. The author matches through `AuthorName` but the "by" in `ByLine` does not. `Flc` matching ignores case. Filtering preserves the descending byte order. The summary overload returns the old text for a blank query, the no-match sentence for zero shown rows, and correct singular forms for one shown row out of one installed.

@@ -22,6 +22,8 @@
 {
     public string Flc { get; init; } = "";
     public string Name { get; init; } = "";
+    /// <summary>The author as the store names them; empty when unknown.</summary>
+    public string AuthorName { get; init; } = "";
     /// <summary>"Instrument", "Effect", "Preset pack" or "Content pack".</summary>
     public string Kind { get; init; } = "";
     /// <summary>Its version, or what a preset pack is for; may be empty.</summary>
@@ -32,7 +34,7 @@
     public bool UsedByThisSong { get; init; }
 }
 
-/// <summary>The rules of the Installed tab: what it lists, in which order, and what it says before a removal.</summary>
+/// <summary>The rules of the Installed tab: what it lists, in which order, what a search keeps, and what it says before a removal.</summary>
 public static class InstalledContentBrowse
 {
     /// <summary>Every installed package, biggest first.</summary>
@@ -49,15 +51,44 @@
                     : e.LatestCompatible > 0 ? "v" + e.LatestCompatible : "",
                 Bytes = e.PackageBytes,
                 ByLine = string.IsNullOrWhiteSpace(e.AuthorName) ? "author unknown" : "by " + e.AuthorName,
+                AuthorName = e.AuthorName ?? "",
                 UsedByThisSong = usedByOpenSong?.Invoke(e) ?? false,
             })
             .OrderByDescending(l => l.Bytes).ThenBy(l => l.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
 
+    /// <summary>The rows a search typed above the list keeps, in the order given: every word of the query must appear in the name, kind, detail, author or identifier.</summary>
+    public static List<InstalledListing> Matching(IEnumerable<InstalledListing> rows, string query)
+    {
+        ArgumentNullException.ThrowIfNull(rows);
+        var words = (query ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return rows.ToList();
+        return rows.Where(r => words.All(w => Mentions(r, w))).ToList();
+    }
+
+    private static bool Mentions(InstalledListing row, string word) =>
+        row.Name.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+        || row.Kind.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+        || row.Detail.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+        || row.AuthorName.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+        || row.Flc.Contains(word, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>The line above the list: how much is installed.</summary>
     public static string Summary(IReadOnlyList<InstalledListing> rows) => rows.Count == 0
         ? "Nothing from the store is installed."
         : $"{rows.Count} package{(rows.Count == 1 ? "" : "s")} installed, {ModulePublish.Bytes(rows.Sum(r => r.Bytes))} in all.";
+
+    /// <summary>The line above the list while a search narrows it: how many of the installed rows match, and how much those hold.</summary>
+    public static string Summary(IReadOnlyList<InstalledListing> rows, IReadOnlyList<InstalledListing> shown, string query)
+    {
+        ArgumentNullException.ThrowIfNull(rows);
+        ArgumentNullException.ThrowIfNull(shown);
+        if (string.IsNullOrWhiteSpace(query) || rows.Count == 0) return Summary(rows);
+        var typed = query.Trim();
+        return shown.Count == 0
+            ? $"No installed package matches \"{typed}\"."
+            : $"{shown.Count} of {rows.Count} installed package{(rows.Count == 1 ? "" : "s")} {(shown.Count == 1 ? "matches" : "match")} \"{typed}\", {ModulePublish.Bytes(shown.Sum(r => r.Bytes))} between them.";
+    }
 
     /// <summary>What removing a package does, said before it is removed.</summary>
     public static string RemoveWarning(InstalledListing listing) =>
